The input item dialog always opens at 689 by 613 pixels and cannot be made smaller, with OK and Cancel close to its lower edge. On a screen whose free area is lower than that, the buttons end up behind the taskbar or off the screen, and users cannot click them. The dialog should fit into the free area of the screen it opens on, with both buttons in view and the rest of the settings reachable by scroll bar or mouse wheel. Where it already fits, size, position and layout must stay as they are today.

The dialog is laid out once, for one size. ClientSize is 689 by 613, and MinimumSize is set to the same numbers, so nothing can make the form smaller. The settings control sits at (14, 39) and takes 658 by 509, which brings it down to y = 548. Both buttons start at y = 552 and are 40 high, so they end at 592, only 21 pixels above the lower edge.

That is fine on a large monitor and bad on a small one. Take a screen of 1024 by 600 with a taskbar of 40 pixels, which leaves a working area 560 high. Even if the dialog starts at the very top, only the first 8 pixels of OkBtn and CancelBtn lie inside that area. The rest is behind the taskbar or close to the bottom of the screen. If the dialog starts 8 or more pixels lower, the buttons are gone altogether.

Nothing in the Load handler looks at the screen. It writes the title from the string table and m_Target and stops there. None of the controls near the bottom has an anchor to the lower edge either, so even a smaller form would only cut the buttons off. Two things are therefore needed: the form has to be allowed to shrink, and its contents have to follow.

For the contents I put the settings control into a plain Panel, contentPanel, which takes over the control's old place and size exactly. The control moves to (0, 0) inside it. The panel is anchored on all four sides, so it absorbs the whole loss of height, while OkBtn and CancelBtn are anchored to the bottom and left and keep their distance from the lower edge. SizeGripHideBox goes with the bottom right corner, because at y = 593 it would otherwise lie outside a shrunken form.

The cheaper choice is to turn on AutoScroll for the form itself. I decide against it because the buttons would then scroll away with everything else, and the user would have to find the scroll bar before being able to confirm. Scaling the control down is no better, since its inner layout is its own affair and this form should not guess at it. A scrolling region between a fixed title and fixed buttons is what people expect from a dialog like this.

The sizing goes into FitToArea, which takes a Rectangle and does not ask for the screen itself. The Load handler passes it the working area of the screen the form is on. By then the form has a handle and a position, so Screen.FromControl picks the right monitor when there are several. Taking the rectangle as an argument also means that a test can hand in a small area without needing a small screen, which is why the method is internal and not private.

Inside it, each dimension becomes the smaller of its present length and the available length. If the result equals the current Size, the method returns at once. This early return carries the promise that nothing changes on ordinary screens: no scroll bars, no new position, and the panel is an invisible frame with the bounds the control has now. For the same reason AutoScroll is switched on only after that point and not in InitializeComponent, where a pixel of rounding during font scaling could bring up bars nobody needs.

With the 1024 by 560 area the numbers work out as follows. The width stays 689 and the height becomes 560, so 53 pixels are lost. The buttons move from 552 to 499 and end at 539. The panel goes from 509 to 456 high and ends at 495, the same 4 pixels above the buttons as before. The control inside is still 509 high, so there are 53 pixels to scroll. With an area of 1920 by 1040, both minimums return the present 689 and 613, and the method leaves without touching anything.

The vertical scroll bar needs care. The panel is as wide as the control, so a bar inside it would cover the control's right side and bring up a horizontal bar as well. There are 17 free pixels between x = 672 and the form's edge at 689, so I widen the panel by the system's scroll bar width, limited to what the client area offers. With a bar of 17 pixels the panel becomes 675 wide and the visible part is 658 again. With a wider bar a horizontal one appears too, which is harmless.

A narrow area works the same way. At 600 pixels of width the panel ends up 586 wide, both bars show, and CancelBtn still ends at x = 499, well inside. Below a certain point shrinking stops making sense, so there is a floor of 515 by 260. That width still holds CancelBtn, and that height leaves a strip of settings above the buttons. On anything smaller the form is simply larger than the area, as it is today, but it starts at the area's top left corner.

MinimumSize must give way before Size is set, or the form would refuse the smaller value. I lower it to the fitted size and not to zero, so the dialog is still not something the user can squeeze further. Afterwards the position is pulled inside the area, because the form has been placed with its old height. When the height equals the area's height, the only possible top is the area's top, and the clamp yields exactly that.

The mouse wheel deserves its own few lines. OkBtn has TabIndex 0, so the focus most likely starts there, outside the panel, and wheel messages then travel from the button up to the form and never reach the panel. The form therefore forwards the wheel when the panel shows a vertical bar. AutoScrollPosition reads back negative and is set with positive values, hence the sign change; the panel limits the target itself, so one notch of 120 in the example stops at 53. When the pointer or focus is in the panel, the panel should handle the wheel first, and the form should not scroll a second time.

For callers nothing changes. InputListControl calls ShowFormAdd with a row number, port 0 and a title text, and that signature stays as it is. One thing still has to be checked: the settings control now has the panel as its direct parent, so any code that takes its Parent to be the form, or that searches only the form's top level, would notice. The existing dialog test in InputsTabTests is a good place to see that early.

New tests should pin down three cases through FitToArea. With a rectangle that holds the form, Size, Location and MinimumSize are unchanged. With 1024 by 560, the height is 560, both buttons end above the client height and the panel scrolls. With an area that does not start at the origin, such as a second monitor, the form's top left corner lies inside that rectangle. I leave out growing the dialog back when it is dragged to a larger screen, since it remains fully usable in its smaller form.

@@ -18,7 +18,12 @@
 		private CustomTool.GrayTileCustom CancelBtn;
 		private Label SizeGripHideBox;
 		private Label titleLabel;
+		// Takes the place of inputItemControl1 on the form and scrolls it when the form had to shrink.
+		private Panel contentPanel;
 		private string m_Target;
+		// FitToArea goes no lower than this, so both buttons and a strip of the settings stay usable.
+		private const int MinFitWidth = 515;
+		private const int MinFitHeight = 260;
 		public InputItemForm()
 		{
 			InitializeComponent();
@@ -37,6 +42,7 @@
 			this.OkBtn = new CanEditor.Src.CustomTool.BlueTileCutom();
 			this.CancelBtn = new CanEditor.Src.CustomTool.GrayTileCustom();
 			this.inputItemControl1 = new InputItemControl();
+			this.contentPanel = new System.Windows.Forms.Panel();
 			this.SizeGripHideBox = new System.Windows.Forms.Label();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -55,6 +61,7 @@
 			// 
 			this.OkBtn.ActiveControl = null;
 			this.OkBtn.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (74)))), ((int) (((byte) (130)))), ((int) (((byte) (213)))));
+			this.OkBtn.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.OkBtn.Location = new System.Drawing.Point(207, 552);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(92, 40);
@@ -72,6 +79,7 @@
 			this.CancelBtn.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (229)))), ((int) (((byte) (229)))), ((int) (((byte) (235)))));
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.CancelBtn.Location = new System.Drawing.Point(407, 552);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(92, 40);
@@ -86,13 +94,25 @@
 			// 
 			// inputItemControl1
 			// 
-			this.inputItemControl1.Location = new System.Drawing.Point(14, 39);
+			this.inputItemControl1.Location = new System.Drawing.Point(0, 0);
 			this.inputItemControl1.Name = "inputItemControl1";
 			this.inputItemControl1.Size = new System.Drawing.Size(658, 509);
-			this.inputItemControl1.TabIndex = 41;
+			this.inputItemControl1.TabIndex = 0;
+			// 
+			// contentPanel
+			// 
+			this.contentPanel.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			            | System.Windows.Forms.AnchorStyles.Left) 
+			            | System.Windows.Forms.AnchorStyles.Right));
+			this.contentPanel.Controls.Add(this.inputItemControl1);
+			this.contentPanel.Location = new System.Drawing.Point(14, 39);
+			this.contentPanel.Name = "contentPanel";
+			this.contentPanel.Size = new System.Drawing.Size(658, 509);
+			this.contentPanel.TabIndex = 41;
 			// 
 			// SizeGripHideBox
 			// 
+			this.SizeGripHideBox.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.SizeGripHideBox.BackColor = System.Drawing.Color.Transparent;
 			this.SizeGripHideBox.Location = new System.Drawing.Point(669, 593);
 			this.SizeGripHideBox.Name = "SizeGripHideBox";
@@ -118,7 +138,7 @@
 			this.ClientSize = new System.Drawing.Size(689, 613);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.SizeGripHideBox);
-			this.Controls.Add(this.inputItemControl1);
+			this.Controls.Add(this.contentPanel);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.label5);
@@ -126,6 +146,7 @@
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(689, 613);
 			this.MinimizeBox = false;
+			// FitToArea lowers this when the working area cannot hold the designed size.
 			this.MinimumSize = new System.Drawing.Size(689, 613);
 			this.Name = "InputItemForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -138,6 +159,53 @@
 		{
 		    // Runs when ShowDialog loads the form, after the constructor has stored m_Target.
 		    titleLabel.Text = StrLib.GetStr(StrTblID.FormImputItem)+"  "+m_Target;
+		    FitToArea(Screen.FromControl(this).WorkingArea);
+		}
+
+		// Shrinks the form to a working area that cannot hold it and moves it inside that area.
+		// A form that already fits is left exactly as it is, position included.
+		internal void FitToArea(Rectangle area)
+		{
+			Size fitted = new Size(
+				FitLength(Width, area.Width, MinFitWidth),
+				FitLength(Height, area.Height, MinFitHeight));
+			if (fitted == Size)
+				return;
+			// MinimumSize holds the designed size, so it has to give way before the form can shrink.
+			MinimumSize = fitted;
+			Size = fitted;
+			// The anchors have resized contentPanel by now. The vertical scroll bar gets room of its
+			// own beside the control, otherwise it would cover the control's right side.
+			contentPanel.Width = Math.Min(
+				ClientSize.Width - contentPanel.Left,
+				contentPanel.Width + SystemInformation.VerticalScrollBarWidth);
+			contentPanel.AutoScroll = true;
+			Location = new Point(
+				FitStart(Left, Width, area.Left, area.Right),
+				FitStart(Top, Height, area.Top, area.Bottom));
+		}
+
+		// Never longer than the present length, and never cut below the smallest usable one.
+		private static int FitLength(int length, int available, int smallest)
+		{
+			return Math.Min(length, Math.Max(available, smallest));
+		}
+
+		// When the length exceeds the area, the start of the area wins over its end.
+		private static int FitStart(int start, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// With the focus on a button the wheel arrives here and not at contentPanel.
+			if (!contentPanel.VerticalScroll.Visible)
+				return;
+			// AutoScrollPosition reads back negative but is set with positive values.
+			Point current = contentPanel.AutoScrollPosition;
+			contentPanel.AutoScrollPosition = new Point(-current.X, -current.Y - e.Delta);
 		}
 
 		public static void ShowFormAdd(int pos,int port,string target)
